In the stages grid, opening a stage's start or end works only when a single stage row is focused. When a group row is focused, Enter and Ctrl+Enter do nothing and the two open-stage menu items are greyed out, so seeing where a status first begins or finally ends means expanding the group and hunting for the right row. With a group row focused, Enter and the menu should open the earliest start or the latest end among the stages in that group, nested groups included. Stage rows and double clicks should behave as they do now.

The limit sits in showStagePosition. It takes the focused row handle from the main view, asks IsDataRow about it, and returns at once when the answer is no. A group row is not a data row, so a request made from one ends there, before any index is worked out. The context menu applies the same rule in its own way: zuq and zur both take their Enabled value from an IsDataRow test on the focused handle.

The keyboard side makes this more awkward than it first looks. The Return case in gridControl_KeyDown calls showStagePosition and then sets e.Handled to true whatever came of the call. On a group row the key is therefore marked as handled while nothing happens in return. Giving the key a meaning there takes nothing away from this handler, because it already claims the keystroke.

The natural meaning for a group is its outer bounds. The start of a group is the earliest start among its stages, and its end is the latest end. That keeps the existing pairing, where Enter maps to PositionType.Left and Ctrl+Enter to PositionType.Right, and the menu maps zur to Right and every other item to Left. No new key or menu item is needed, only a wider set of rows on which the present ones work.

The cheapest version would take the first child row for the start and the last child for the end. I reject it because child order follows whatever sorting the user has applied. If the grid is sorted by some parameter column, the first child can be any stage at all. Choosing by the lowest and highest data source index is better, but it assumes that the StatusStage array is in time order, which is probably so but not something I want to rest on. Comparing startDateTime and endDateTime directly says exactly what is meant.

Take a group with three children at data source indexes 4, 7 and 9, starting at 08:00, 06:30 and 10:00 and ending at 08:20, 07:10 and 10:05. Today, with the group row focused, IsDataRow is false and both Enter and Ctrl+Enter return without opening anything. With the new search, Enter begins with 4, moves to 7 because 06:30 is earlier than 08:00, and keeps 7 when it meets 10:00. Ctrl+Enter begins with 4, keeps it against 07:10, and then moves to 9 because 10:05 is later than 08:20.

For a focused stage row the result does not move. If the focused data row maps to index 7, the present lines get 7 from zuj.GetDataSourceRowIndex, and the new lines take the data row branch first and make the same call with the same handle. The index below zero check that follows still applies to both branches, so a group that yields no stage ends quietly in the same way as a row without an index.

Groups can be nested, and then the children of a group row are group rows themselves. The search in findGroupStage therefore asks IsGroupRow about each child and calls itself for those, which returns the best stage of the subgroup to be compared with the others. The depth equals the number of grouping levels, so recursion is no concern. It works from child handles rather than from what is drawn on screen, so a collapsed group should answer the same as an expanded one, and rows removed by a filter are not children and do not count.

Double click needs separate thought. In this grid library a double click on a group row normally expands or collapses it, and jumping the viewer at the same moment would be an unwelcome side effect. So the group behaviour is something a caller asks for: showStagePosition gets an optional includeGroups argument that is false by default. The keyboard and menu handlers pass true, while gridControl_DoubleClick keeps its present call and its present outcome. The default also means that any other call inside this partial class keeps its two-argument form and its meaning.

The menu has to follow the same rule, or the items would stay grey on the very rows that now work. I enable zuq and zur for a data row, or for a group row whose GetChildRowCount is above zero. The count is a cheap second condition that keeps the items disabled for a handle with nothing under it. I do not run the full search when the menu opens, since its answer would be thrown away and the group could be large.

Ties and odd data deserve a line each. The comparisons are strict, so when two stages share a start or an end time, the one met first in display order stays chosen. A stage whose end is not yet known may carry a default date; it would then lose against any real end, which is sensible, but I still have to check how such stages are stored. The helper reads the start time for Left and the end time for anything else, and showStagePosition should make the same split when it picks the file and time, which is worth confirming alongside this.

Outside the class nothing needs to change. The panel that hosts this control simply constructs it, and neither the constructor nor any public member is touched. What a user will notice is that Enter on a group row now moves the data viewer through showPosition, and that two menu items become available there. Index lookup stays on zuj, as the present line has it, so group children and single rows are mapped by the same view.

A test should pin the choice of stage above all. It should use a group whose display order differs from time order and check both ends, then a two-level grouping where the earliest start lies in the second subgroup. It should also check that a focused stage row still opens itself, that the two menu items are enabled on a populated group row, and that a double click on a group row still leaves the viewer where it was.

@@ -491,9 +491,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Enter opens the stage start; Ctrl+Enter opens its end. Ctrl+C runs the copy
-                    // through the zvk item.
-                    showStagePosition((GridControl)sender, e.Control ? PositionType.Right : PositionType.Left);
+                    // Enter opens the stage start; Ctrl+Enter opens its end. On a group row they
+                    // open the earliest start and the latest end in the group. Ctrl+C runs the
+                    // copy through the zvk item.
+                    showStagePosition((GridControl)sender, e.Control ? PositionType.Right : PositionType.Left, true);
                     e.Handled = true;
                     break;
                 case Keys.C:
@@ -510,6 +511,7 @@
         {
             GridControl gridControl = (GridControl)sender;
             // Holding Ctrl during the double click selects the end position instead of the start.
+            // Group rows are left out here, because a double click expands or collapses them.
             PositionType position = Control.ModifierKeys.HasFlag(Keys.Control) ? PositionType.Right : PositionType.Left;
             showStagePosition(gridControl, position);
         }
@@ -518,25 +520,33 @@
         {
             GridControl gridControl = zum;
             // The zur item opens the end; any other item opens the start, always on the zum grid.
+            // Both also work on a focused group row.
             PositionType position = e.Item == zur ? PositionType.Right : PositionType.Left;
-            showStagePosition(gridControl, position);
+            showStagePosition(gridControl, position, true);
         }
 
         /// <summary>
-        /// Needs a StatusStage[] data source and a focused data row. The row handle is turned into
-        /// a data source index through zuj, so sorting or grouping does not pick the wrong stage.
+        /// Needs a StatusStage[] data source and a focused data row, or a focused group row when
+        /// includeGroups is set. A group row stands for its earliest start or its latest end. The
+        /// row handle is turned into a data source index through zuj, so sorting or grouping does
+        /// not pick the wrong stage.
         /// </summary>
-        private void showStagePosition(GridControl gridControl, PositionType position)
+        private void showStagePosition(GridControl gridControl, PositionType position, bool includeGroups = false)
         {
             StatusStage[] stages = gridControl.DataSource as StatusStage[];
             if (stages == null)
                 return;
 
             GridView view = (GridView)gridControl.MainView;
-            if (!view.IsDataRow(view.FocusedRowHandle))
+            int rowHandle = view.FocusedRowHandle;
+            int index;
+            if (view.IsDataRow(rowHandle))
+                index = zuj.GetDataSourceRowIndex(rowHandle);
+            else if (includeGroups && view.IsGroupRow(rowHandle))
+                index = findGroupStage(view, rowHandle, stages, position);
+            else
                 return;
 
-            int index = zuj.GetDataSourceRowIndex(view.FocusedRowHandle);
             if (index < 0)
                 return;
 
@@ -556,15 +566,50 @@
             zru.dataViewer.showPosition(zsv, zsw, position);
         }
 
+        /// <summary>
+        /// Returns the data source index of the stage that starts first (Left) or ends last in the
+        /// group, or -1 if the group holds no stage. Times are compared instead of row order,
+        /// because the rows may be sorted by any column.
+        /// </summary>
+        private int findGroupStage(GridView view, int groupRowHandle, StatusStage[] stages, PositionType position)
+        {
+            int found = -1;
+            int count = view.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < count; i++)
+            {
+                // With several grouping levels, the children of a group are groups themselves.
+                int childHandle = view.GetChildRowHandle(groupRowHandle, i);
+                int index = view.IsGroupRow(childHandle) ?
+                    findGroupStage(view, childHandle, stages, position) :
+                    zuj.GetDataSourceRowIndex(childHandle);
+                if (index < 0)
+                    continue;
+
+                if (found < 0)
+                    found = index;
+                else if (position == PositionType.Left)
+                {
+                    if (stages[index].startDateTime < stages[found].startDateTime)
+                        found = index;
+                }
+                else if (stages[index].endDateTime > stages[found].endDateTime)
+                    found = index;
+            }
+            return found;
+        }
+
         private void gridContextMenu_BeforePopup(object sender, EventArgs e)
         {
             GridView view = (GridView)zum.MainView;
-            // Open-stage items need a focused data row, the copy and export items need at least
-            // one data row, and the zvr and zvl items need zsl.stage.
+            // Open-stage items need a focused data row or a focused group row that has children,
+            // the copy and export items need at least one data row, and the zvr and zvl items need
+            // zsl.stage.
             zvb.Enabled = zup.Checked;
-            bool isDataRow = view.IsDataRow(view.FocusedRowHandle);
-            zuq.Enabled = isDataRow;
-            zur.Enabled = isDataRow;
+            int rowHandle = view.FocusedRowHandle;
+            bool canOpenStage = view.IsDataRow(rowHandle) ||
+                (view.IsGroupRow(rowHandle) && view.GetChildRowCount(rowHandle) > 0);
+            zuq.Enabled = canOpenStage;
+            zur.Enabled = canOpenStage;
             zvk.Enabled = view.DataRowCount > 0;
             zwp.Enabled = view.DataRowCount > 0;
             Array[] stage = zsl != null ? zsl.stage : null;
